The RFID settings form repeats the same control-to-layer copying in several handlers. Tag type, EPC type, access password, kill password and EAS are each written to both the layer and its attribute object, and those paired assignments are spelled out again in the confirm handler, the type-change handler and most of the single-field handlers. A change to how one setting is read must be made in every copy, or live edits and the confirmed save will disagree. Each of these settings should be copied in one place only, with behaviour unchanged for users.

The form edits a layer that carries a separate attribute object, so each setting has to land in two places: `attr1` and `gbcl`. Five of those settings are tag type, EPC type, access password, kill password and EAS. Today each is written as a pair of assignments that read the same control twice, once for each target. The pair itself is reasonable. The trouble is how often it is repeated.

Counting the pairs shows the scale. Tag type is copied in the confirm handler and in `crownComboBox3_SelectedIndexChanged`. EPC type is copied in both of those and in `crownComboBox1_SelectedIndexChanged`. Access password, kill password and EAS follow the same pattern, each with its own change handler as the third copy. That makes fourteen pairs, or twenty-eight assignments, expressing only five distinct rules.

The risk is drift. The rule for a password is "take the text, trim it, give the same string to both objects", and nothing ties its three copies together. If someone altered the trimming in `crownTextBox6_TextChanged` and missed the confirm handler, the label would take one value while the user types and a different one on confirm. A half-updated pair would be worse still, because the layer and its attribute object would then disagree with each other.

I want one small private method per setting: `storeRfidType`, `storeEpcType`, `storeAccessPassword`, `storeKillPassword` and `storeEas`. Each holds exactly one existing pair, with `attr1` written first and `gbcl` second as now. Every handler that needs the setting calls the method. Lower camel case for the names sits well beside `enumToInt`, which is right next to where they go.

The obvious alternative is a single method that stores all five settings, called from everywhere. It would be shorter, but it changes what the single-field handlers do. Typing in the access password box currently writes the access password and nothing else. With an all-in-one method it would also write both types, the kill password and EAS from whatever their controls hold at that moment. That is a real behaviour difference, and a refactor should not bring it in.

A combined method would also disturb the confirm handler. There, `RfidSeg` and `dataType` are stored between the EPC type and the access password. I don't know that the layer's setters are free of side effects, and they probably should not be assumed to be. Per-setting methods let me leave the sequence exactly as it stands, so the question never has to be answered.

Another option is a generic helper that takes a value and two setter delegates. For five settings of simple types that is more machinery than the problem deserves. Each call would still have to name the control and both properties, so the repetition would only move into the lambda arguments. Plain methods read like the rest of the form and are easy to step through.

I also considered putting `PropertyChange` and `Invalidate` inside the store methods, since the live handlers run both straight after the assignments. I decide against it. The type-change handler stores five settings and then notifies once; with the notification folded in, it would notify five times, the first four with some settings not yet copied. So the store methods only write, and their comment says that the caller decides when to notify.

Take the access password box holding " 1A2B3C4D " with a space at each end. Under the present lines, `crownTextBox6_TextChanged` assigns the trimmed "1A2B3C4D" to `attr1.AccessPassword`, then the same to `gbcl.AccessPassword`, then calls `PropertyChange(attr1)` and `Invalidate`. Under the new lines it calls `storeAccessPassword`, which makes those two assignments with the same trimmed string, and the two calls follow as before. The confirm handler goes through the same method and ends up with the same value.

For the combo boxes, suppose `crownComboBox3` is at index 2 and `crownComboBox1` at index 1 when the type changes. Today both objects receive `(RfidT)2` and `(EPCT)1`, followed by the passwords and EAS. Afterwards `storeRfidType` and `storeEpcType` produce the same casts in the same order. An index of -1, meaning nothing selected, is cast without any check today and still is. I don't add a guard, because that would be a change in results rather than a tidy-up.

The settings that are not shared stay where they are. `RfidSeg`, `dataType` and `RfidId` keep their inline pairs in the confirm handler. The comment above the type-change handler says segment and data type are saved only by the confirm button, so wrapping them would add methods with a single caller and remove no duplication. If one of them ever becomes a live setting, it can get its own store method then.

The comments need a check as well. The remark in the confirm handler that each combo index is cast straight to its enum, and that list positions must match enum values, still holds: the two type casts happen inside the store methods and the segment and data type casts remain right below. I leave it there and put a similar sentence on `storeRfidType`, since that is where a reader will now find the cast. The statement that segment and data type are not pushed live also stays true.

Nothing outside the form should notice. `RfidLayer` creates it by passing itself to the constructor, and that constructor keeps its signature and its work. The handlers keep their names and parameters, which matters because they are probably wired up by name in the other part of this partial class. The new methods are private, so they add nothing to what other code can call.

A test should pin the behaviour that could slip in a change like this. For each of the five settings, altering its control should leave the layer and the attribute object holding the same value, with passwords trimmed. Altering only the kill password should leave the access password on both objects as it was, which guards against the all-in-one shortcut. A type change should update all five settings on both objects, and confirming with the same control values should give the same results. The form needs a real layer and Windows Forms controls, so this may well have to be a manual check.

@@ -269,6 +269,54 @@
         }
 
         /// <summary>
+        /// Copies the selected tag type to both attr1 and the layer. Like the other store methods
+        /// below, it only writes the values; the caller decides when to run PropertyChange and
+        /// Invalidate. The index is cast straight to the enum, so list positions must match enum
+        /// values.
+        /// </summary>
+        private void storeRfidType()
+        {
+            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the selected EPC type to both attr1 and the layer, with the same direct cast.
+        /// </summary>
+        private void storeEpcType()
+        {
+            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the trimmed access password to both attr1 and the layer.
+        /// </summary>
+        private void storeAccessPassword()
+        {
+            attr1.AccessPassword = crownTextBox6.Text.Trim();
+            gbcl.AccessPassword = crownTextBox6.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the trimmed kill password to both attr1 and the layer.
+        /// </summary>
+        private void storeKillPassword()
+        {
+            attr1.KillPassword = crownTextBox1.Text.Trim();
+            gbcl.KillPassword = crownTextBox1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the EAS check state to both attr1 and the layer.
+        /// </summary>
+        private void storeEas()
+        {
+            attr1.EAS = crownCheckBox1.Checked;
+            gbcl.EAS = crownCheckBox1.Checked;
+        }
+
+        /// <summary>
         /// Confirm handler. Settings are saved only when consume returns true. When it returns
         /// false, a message and a modal WX dialog are shown and the form closes without saving.
         /// When it throws, a connection-failure message is shown and the form stays open without
@@ -301,11 +349,8 @@
             }
             // Each combo index is cast straight to its enum, so list positions must match enum
             // values, just as enumToInt assumes on load.
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            storeRfidType();
+            storeEpcType();
 
             attr1.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;
             gbcl.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;
@@ -313,14 +358,9 @@
             attr1.dataType = (DataType)crownComboBox8.SelectedIndex;
             gbcl.dataType = (DataType)crownComboBox8.SelectedIndex;
 
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
+            storeAccessPassword();
+            storeKillPassword();
+            storeEas();
 
             attr1.RfidId = crownTextBox2.Text.Trim();
             gbcl.RfidId = crownTextBox2.Text.Trim();
@@ -355,20 +395,11 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
+            storeRfidType();
+            storeEpcType();
+            storeAccessPassword();
+            storeKillPassword();
+            storeEas();
 
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
@@ -394,32 +425,28 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            storeEpcType();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
 
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
+            storeAccessPassword();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
 
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
+            storeKillPassword();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
+            storeEas();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
